The popup text window is meant to grow out of the point it is shown at, but today it simply appears at full size in its final spot. A quarter-second tween runs on every open, yet its update callback is empty and the progress field is never read, so nothing animates. Dismissing it is just as abrupt: the first touch after opening makes it vanish. The window should visibly grow from the anchor point to its clamped place and size, and shrink back into that point before it hides. Code that wants to dismiss it should get the same shrink, through a static `CloseMsg()`.

The class describes itself as a message window that grows out of a given position, and `Show` is clearly set up for that. It forces the `ContentSizeFitter` to lay the text out, turns the screen point into a point in the parent's space, pads the text size by 100 by 60, places the window up and to the right of the point and clamps it to the parent. Then it starts `iTween.ValueTo` from 0 to 1 over 0.25 seconds, with `_OnUpdate` as its update callback and `_EnableClose` at the end.

The growth never happens, because `_OnUpdate(float v)` has an empty body. The tween only acts as a timer for `enableClose`. The `value` field looks as if it should hold the progress, but it is only ever set to 0 in `Hide`. The comment above the position line, which calls it the starting move position at the button's centre, describes a start point that the code never uses: the window is placed at its final spot straight away.

Closing is equally sudden. `Update` calls `Hide()` on the first touch once `enableClose` is set, and `Hide` deactivates the object. Nothing can dismiss the window from code except that public `Hide`, and that is also instant.

Take a concrete case: a parent rect that fills a 1080x1920 screen with a centred pivot and no scaling, a point at (400, 300), and text that lays out to 300x40. The anchor in local space is (-140, -660). The window is 400x100, so it goes to (60, -610). The clamp limits are (-340, -910) to (340, 910), so it stays there. Today the window sits at (60, -610) at full size from the first frame. The tween changes nothing for 0.25 seconds, and then a touch makes the window disappear.

I want the window to start as nothing at the anchor and grow into its final rect. There are two ways to animate this: drive `sizeDelta` from zero to full, or keep the final size and animate `localScale`. Growing `sizeDelta` would have the text, which is a child sized by its own fitter, stick out of a window that is still too small, or be clipped, for most of the animation. Scaling the window scales the text with it, so the contents always fit the frame. Scale also leaves `rect` alone, so `_ClampToWindow` keeps clamping against the real final size whenever it runs. So the size is set once, and scale goes from 0 to 1 while the position moves from the anchor to the clamped target.

That means `Show` has to fix two points in parent space before the tween starts. The start is `localPosition`, the point the caller gave. The target is whatever `rt.localPosition` holds after the existing placement and `_ClampToWindow`. I keep those two steps exactly as they are, only setting the size first, so the final position is the same as today. Then I store the result as the target and put the window into its zero state before the first frame is drawn. I keep both points in fields next to `value`. `value` now really holds the progress, so a close that interrupts the opening can start from where the window is.

A shared helper applies a progress value: it lerps the position, scales x and y by the eased amount, and leaves z alone. `_OnUpdate` records the value and calls the helper. `_EnableClose` also snaps to exactly 1, so the window ends at its true clamped spot even if the tween's last update lands slightly short. For the easing I use a simple ease-out, 1 minus (1 − v)², computed in the helper. The window then slows as it reaches full size. Running the same curve from the current value back to 0 gives a matching shrink. I compute it myself rather than adding an `easetype` option to the iTween hash, so the tween call keeps the exact form the file already uses.

In the example, at v = 0.5 the eased amount is 0.75. The window is at (-140 + 0.75·200, -660 + 0.75·50) = (10, -622.5) at three quarters scale. At v = 1 it reaches (60, -610) at full scale, the same place it appears today.

For closing I add an instance `Close` and a static `CloseMsg` next to the other static entry points, because every other use of this window goes through the singleton. `Close` does nothing if the window is not shown. Otherwise it clears `enableClose`, so `Update` does not start a second close, stops any running tween, and tweens from `value` down to 0 in 0.15 seconds. That is shorter than the opening, because a dismissal should feel quick. It keeps `ignoretimescale` for the same reason the opening does. When the tween finishes, it calls `Hide`. `Update` now calls `Close` instead of `Hide`, so a touch plays the shrink. `Hide` stays public and instant for anyone who needs the window gone at once.

`Hide` needs one more line: it resets `localScale` to one. If it is called halfway through a tween, or from the end of the shrink, the object would otherwise be left at a partial or zero scale. Anything that activated it by other means would then find it invisible. `Show` sets the zero state itself, so this reset does not affect the next opening.

Edge cases. A `Show` during the shrink calls `iTween.Stop` and starts again from the new anchor at zero scale, so the half-finished close cannot later call `Hide` on the new message. A `CloseMsg` during the opening shrinks from the current progress, not from full size. Touches during the opening are still ignored, just as they are now, because the `enableClose` check in `Update` is unchanged. A window pushed away by the clamp now visibly slides from the anchor toward its clamped spot. That is the point of the feature: it shows where the message came from even when the window cannot sit next to the anchor.

The static entry points keep their signatures and placement, and the final rect is the same as today. So `ShowMsg("hello", new Vector2(400, 300))`, `ShowMsgWithKeyUI("Yes", …)` and `ShowMsgWithKey("Back")` all still compile and end at the same place and size. What changes is the motion on the way there, and a short delay before the object deactivates after a touch. The unused `_ShowMsg` coroutine and the touch-only input check are separate concerns, and I leave them alone.

A test should pin down three things. Straight after `ShowMsg`, the window's scale is zero and it sits at the anchor point in parent space. After `_EnableClose`, the scale is one and the position equals the clamped target, using the 400x100 example above. After `CloseMsg` and its tween, the object is inactive with scale reset to one. A further check: calling `ShowMsg` again mid-close leaves the window active, with the new text.

@@ -18,13 +18,29 @@
 	/// singleton
 	/// </summary>
 	private static AlralioPopupTextWindow inst;
+	/// <summary>
+	/// How far the window has grown: 0 is collapsed on the anchor, 1 is fully shown.
+	/// </summary>
 	private float value;
+	/// <summary>
+	/// Where the growth starts (the anchor) and ends (the clamped position), in the parent's space.
+	/// </summary>
+	private Vector2 startPosition;
+	private Vector2 targetPosition;
 	private bool inShown = false;
 	private bool enableClose = false;
 
 	public static void ShowMsg(string msg, Vector2 position)
 	{
 		inst.Show(msg, position);
+	}
+
+	/// <summary>
+	/// Shrinks the window back into the point it grew from, then hides it.
+	/// </summary>
+	public static void CloseMsg()
+	{
+		inst.Close();
 	}
     
     public static void ShowMsgWithKey(string msgKey, Vector2 position)
@@ -85,19 +101,40 @@
 
 	void Update()
 	{
-		// Any touch closes the window, but not before the opening tween completes.
+		// Any touch shrinks the window away, but not before the opening tween completes.
 		if (inShown && enableClose && Input.touches.Length > 0)
 		{
-			Hide();
+			Close();
 		}
 	}
 
+	/// <summary>
+	/// Plays the shrink back into the anchor and hides the window when it ends.
+	/// </summary>
+	public void Close()
+	{
+		if (!inShown)
+		{
+			return;
+		}
+
+		enableClose = false;
+		iTween.Stop(gameObject);
+		// Starts from the current progress, so closing during the opening does not jump to full size.
+		iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", 0f, "time", 0.15f, "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnClosed"));
+	}
+
+	/// <summary>
+	/// Hides the window at once, without the shrink.
+	/// </summary>
 	public void Hide()
 	{
 		gameObject.SetActive(false);
 		inShown = false;
 		enableClose = false;
 		value = 0;
+		// Leaves the window at full scale so an interrupted tween does not leave it collapsed.
+		GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -126,13 +163,19 @@
 		// (200, 50).
 		Vector2 textSizeDelta = rtText.sizeDelta + new Vector2(100, 60);
 
-		/// 設定起始移動位置，那是起始按鈕的中心
-		rt.localPosition = localPosition + textSizeDelta / 2;
 		/// 設定尺寸
 		rt.sizeDelta = textSizeDelta;
-
-		// Clamping runs after sizing so the grown window stays inside the parent.
+		// The final, fully grown position. Clamping runs after sizing so the grown window stays
+		// inside the parent.
+		rt.localPosition = localPosition + textSizeDelta / 2;
 		_ClampToWindow();
+
+		/// 設定起始移動位置，那是起始按鈕的中心
+		startPosition = localPosition;
+		targetPosition = rt.localPosition;
+		// Collapses onto the anchor before the first frame is drawn; the tween grows it from there.
+		value = 0;
+		_ApplyProgress(0f);
 
 		enableClose = false;
 		iTween.Stop(gameObject);
@@ -142,11 +185,38 @@
 
 	void _OnUpdate(float v)
 	{
+		value = v;
+		_ApplyProgress(v);
 	}
 
 	void _EnableClose()
 	{
+		// Lands exactly on the clamped target even if the last update fell short of 1.
+		value = 1f;
+		_ApplyProgress(1f);
 		enableClose = true;
+	}
+
+	void _OnClosed()
+	{
+		Hide();
+	}
+
+	/// <summary>
+	/// Places and scales the window for a progress between 0 (on the anchor) and 1 (fully grown).
+	/// Scaling rather than resizing keeps the text inside the frame and leaves rect untouched for clamping.
+	/// </summary>
+	void _ApplyProgress(float v)
+	{
+		RectTransform rt = GetComponent<RectTransform>();
+
+		// Eases out so the growth slows near full size; the close runs the same curve backwards.
+		float t = 1f - (1f - v) * (1f - v);
+
+		Vector3 pos = Vector2.Lerp(startPosition, targetPosition, t);
+		pos.z = rt.localPosition.z;
+		rt.localPosition = pos;
+		rt.localScale = new Vector3(t, t, 1f);
 	}
 
 	void _ClampToWindow()
